A settings page cannot easily tell whether a setting is still at its default. It only learns that a value changed, so it must redo the comparison itself on every change to enable a reset button or mark customised entries. A setting should report whether it is at its default and notify listeners when that answer changes, using the same equality that saving uses. Existing events and saved output must not change.

RaiseChanged raises Changed and then ValueChanged, and both carry the old value and the value now in storage. Neither says how those values relate to the default. The setting does answer that question in one place: SaveToConfigCore evaluates AreEqual(_valueStorage.Value, _default) to decide whether to write the parameter, but the result stays inside that condition. A page that wants to enable a button for SetDefault only when there is something to reset must therefore repeat the comparison from outside. It may then use a different equality from the one that decides what gets saved.

I want a public IsDefault property built on exactly that expression, plus an IsDefaultChanged event with plain EventArgs, which is the shape ReadOnlyChanged already has. SaveToConfigCore can then read IsDefault, so its condition and the reported state cannot drift apart in this class. I prefer computing the property on each read to caching a flag, because the value lives in _valueStorage and a cached flag could go stale if something writes to that storage directly. Such a write raises no event by itself, so a listener would still miss it, but reading the property gives the right answer.

RaiseChanged is the right place for the notification, because it receives the old value and can read the new one. Interval settings also call RaiseChanged themselves, so they gain the event without being touched. Take an integer setting with a default of 10. Going from 10 to 25 raises Changed and ValueChanged today, and the listener has to work out that the setting has left its default. With the new check, AreEqual(10, 10) is true and IsDefault is false, so IsDefaultChanged follows. Going from 25 to 40 gives false on both sides, so only the two existing events are raised.

The delicate case is a handler that assigns the value again during Changed or ValueChanged. I compare after both events have been raised, so the outer call judges the value that is in storage by then. If 10 becomes 25 and a handler puts 10 back, the nested call reports the return to the default, and the outer call finds true on both sides and stays quiet. The listener may get one notification without a net change, but reading IsDefault gives it the correct state. The comment in RaiseChanged that speaks of both events has to name them, since a third event now follows.

Tests should pin down the order of the three events, the silence between two non-default values, the return to the default, and the reassigning handler. They should also check that saving still omits a default value and writes it under ForceSaveDefaultValue. The new members sit on the class and not on ISetting, so other implementers of that interface are unaffected. It still has to be checked that no subclass already declares a member called IsDefault.

@@ -202,6 +202,18 @@
     public event EventHandler<ValueChangedEventArgs<object?>>? Changed;
     public event EventHandler<ValueChangedEventArgs<T>>? ValueChanged;
 
+    /// <summary>
+    /// Raised after Changed and ValueChanged, and only when the value has moved to the default or
+    /// away from it. A change from one non-default value to another does not raise it.
+    /// </summary>
+    public event EventHandler? IsDefaultChanged;
+
+    /// <summary>
+    /// True while the value in storage equals the default. It is computed on every read, so it is
+    /// also right when the storage was written to directly.
+    /// </summary>
+    public bool IsDefault => AreEqual(_valueStorage.Value, _default);
+
     public void SetDefault()
     {
         Value = _default;
@@ -229,7 +241,7 @@
     {
         // ForceSaveDefaultValue writes even a default value; otherwise defaults are left out of
         // the configuration.
-        if ((flags & SerializationFlags.ForceSaveDefaultValue) == SerializationFlags.ForceSaveDefaultValue || !AreEqual(_valueStorage.Value, _default))
+        if ((flags & SerializationFlags.ForceSaveDefaultValue) == SerializationFlags.ForceSaveDefaultValue || !IsDefault)
             writer.WriteParameter(Name, _valueStorage.Value);
     }
 
@@ -321,10 +333,16 @@
 
     protected void RaiseChanged(T oldValue)
     {
-        // Both events carry the old value and the value now in storage, with Changed raised first
-        // using boxed values and ValueChanged second.
+        // Changed and ValueChanged carry the old value and the value now in storage, with Changed
+        // raised first using boxed values and ValueChanged second.
         Changed?.Invoke(this, new ValueChangedEventArgs<object?>(oldValue, _valueStorage.Value));
         ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldValue, _valueStorage.Value));
+
+        // The check runs after both events, because a handler may have assigned Value again. The
+        // nested call has then reported its own step, and this one compares the old value with
+        // what is in storage by now.
+        if (AreEqual(oldValue, _default) != IsDefault)
+            IsDefaultChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public override string ToString()
